Tuning a number in the panels means typing over it. Each keystroke is written straight into the live value, so going from 10 to 15 passes through 1, and a cleared field becomes 0. There is no way to nudge a value by a fixed amount.

Let a panel ask for minus and plus buttons on an integer, float or slider row, with a step it chooses for that row. One click moves the value by one step, and on slider rows the result of a click stays inside the slider's range. Rows that do not ask for a step must look and behave as they do today.

The number rows are immediate-mode: each GUI pass formats the value into a text field, reads the text back and parses it into the caller's ref argument. There is no draft text between the two, so whatever is in the field halfway through an edit is already the value in use. For a tuning panel that is awkward, because the usual job is a small move up or down from a value that already works.

Take an integer row holding 10 that should become 15. Under the present lines I delete the last digit and the value is 1, then I type 5 and it is 15. If I clear the field first, the text does not parse and `int.TryParse` writes 0. With a step of 5, one click on the plus button takes 10 to 15 with nothing in between, and a click on minus takes it back.

One alternative is to hold the typed text until the user confirms it. That would cure the intermediate values, but it needs text stored per field and some key to tell the rows apart, and it changes how every existing row responds to typing. It still would not give a repeatable nudge. Step buttons need no state between passes, and they fit helpers that write through a ref.

The step has to come from the caller, since a sensible amount for a damage value is not a sensible amount for a ratio between 0 and 1. I make it an optional last argument on `DrawIntValue`, `DrawFloatValue` and `DrawSliderValue`, with 0 meaning no buttons. Panels already call the float row both with and without an explicit width, so the step goes after `i_Width`, and those calls keep their meaning. I test for a step above zero, so a negative one shows no buttons instead of a pair that works backwards.

The order within a pass matters. If the plus button came after the text field, its result would skip that pass's formatting and parsing, while minus would go through it. I put both buttons before the field, so either click is applied first and the field then shows and parses the new value at once. It also leaves the field as the last item in the row, which probably keeps it lined up with rows that have no buttons.

For floats the two-decimal field still has the last word. A value of 1.234 is already redrawn and parsed back as 1.23, and with a step of 0.1 a click on minus then gives 1.13. The consequence is that a very small step can vanish: 1.23 plus 0.001 is formatted as 1.23 again. Showing more decimals would alter what existing rows display and store, so I leave the format alone and state the limit in the comment on `DrawFloatValue`.

The slider row has a range, and a step should respect it. With a range of 0 to 1, a value of 0.95 and a step of 0.1, plus would arrive at 1.05, so I clamp the result and the row shows 1.00. I clamp only when a button was clicked. The row's text field parses whatever is typed without checking it against `i_Min` and `i_Max`, and merely turning on the buttons should not add such a check. If someone has typed 1.5 and then clicks minus, the sum is 1.4 and the click brings the value to 1.

Integer and plain float rows have no limits to clamp to, so stepping can take them below zero, just as typing a negative number can. Inventing a floor here would be guessing at what each value means. A panel that needs limits has the slider row for floats.

The button pair itself is the same in all three places, so one private helper, `DrawStepButtons`, draws it and returns -1, 1 or 0. Returning a direction, not a changed value, lets the integer row do integer arithmetic and the float rows do float arithmetic with the same helper. When nothing is clicked the direction is 0 and the value passes on unchanged. The buttons are drawn on every pass while the step is positive, which matters because the layout and repaint passes must see the same controls; a caller should therefore pass a steady step and not switch it midway through a frame.

The things to pin down are a click on each button for an integer and a float row, the clamp at both ends of a slider, and a row drawn with no step, which must show no buttons and keep its value handling. These calls need a live GUI pass, so a play-mode check or a small scratch panel is probably the practical way to do it. No existing panel gains buttons from this alone; each row opts in when its author picks a step.

@@ -1,7 +1,8 @@
 /*
  * Immediate-mode GUI helpers shared by the tuning panels. Each Draw call lays out one labelled row
  * and writes the edited value straight back through its ref argument, so it must run on every GUI
- * pass and the caller's field changes in place. Foldout state for every panel lives in one static
+ * pass and the caller's field changes in place. Number rows can also show step buttons when the
+ * caller passes a step. Foldout state for every panel lives in one static
  * dictionary, and one bold label style is built once and reused.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     private static Dictionary<string, bool> m_EditorPref = new Dictionary<string, bool>();
     private static GUIStyle m_BoldStyle;
+
+    /// <summary>Width of each of the two step buttons.</summary>
+    private const float m_StepButtonWidth = 25f;
 
     public static bool DrawSectionButton(string section, string i_Text, string i_ID)
     {
@@ -41,11 +45,21 @@
         return _value;
     }
 
-    public static void DrawFloatValue(string i_Text, ref float i_value, float i_Width = 300)
+    /// <summary>
+    /// Draws a float row. An i_Step above 0 adds "-" and "+" buttons that move the value by that
+    /// amount. The field rounds to two decimals, so a step below 0.01 can be lost.
+    /// </summary>
+    public static void DrawFloatValue(string i_Text, ref float i_value, float i_Width = 300, float i_Step = 0f)
     {
         GUILayout.BeginHorizontal();
 
         GUILayout.Label(i_Text);
+
+        // Step before drawing the field, so it shows and rounds the new value in the same pass.
+        if (i_Step > 0f)
+        {
+            i_value += DrawStepButtons() * i_Step;
+        }
 
         // The field shows two decimals, so 1.234 is redrawn as 1.23 and parsed back as 1.23. Text
         // that does not parse, such as an empty field, makes TryParse write 0.
@@ -54,24 +68,47 @@
         GUILayout.EndHorizontal();
     }
 
-    public static void DrawIntValue(string i_Text, ref int i_value)
+    /// <summary>
+    /// Draws an integer row. An i_Step above 0 adds "-" and "+" buttons that move the value by
+    /// that amount.
+    /// </summary>
+    public static void DrawIntValue(string i_Text, ref int i_value, int i_Step = 0)
     {
         GUILayout.BeginHorizontal();
 
         GUILayout.Label(i_Text);
+
+        if (i_Step > 0)
+        {
+            i_value += DrawStepButtons() * i_Step;
+        }
 
         int.TryParse(GUILayout.TextField(i_value.ToString(), GUILayout.Width(300)), out i_value);
 
         GUILayout.EndHorizontal();
     }
 
-    public static void DrawSliderValue(string i_Text, float i_Min, float i_Max, ref float i_value)
+    /// <summary>
+    /// Draws a slider row with a text field. An i_Step above 0 adds "-" and "+" buttons that move
+    /// the value by that amount and keep the result between i_Min and i_Max.
+    /// </summary>
+    public static void DrawSliderValue(string i_Text, float i_Min, float i_Max, ref float i_value, float i_Step = 0f)
     {
         GUILayout.BeginHorizontal();
 
         GUILayout.Label(i_Text);
 
         i_value = GUILayout.HorizontalSlider(i_value, i_Min, i_Max, GUILayout.Width(200));
+        if (i_Step > 0f)
+        {
+            int _direction = DrawStepButtons();
+
+            // Clamp only on a click, so showing the buttons does not itself restrict typed values.
+            if (_direction != 0)
+            {
+                i_value = Mathf.Clamp(i_value + _direction * i_Step, i_Min, i_Max);
+            }
+        }
         float.TryParse(GUILayout.TextField(i_value.ToString("0.00"), GUILayout.Width(200)), out i_value);
 
         GUILayout.EndHorizontal();
@@ -86,6 +123,27 @@
         i_Bool = GUILayout.Toggle(i_Bool, string.Empty);
 
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws a "-" and a "+" button in the current row and returns the direction clicked in this
+    /// pass: -1, 1, or 0 for no click.
+    /// </summary>
+    private static int DrawStepButtons()
+    {
+        int _direction = 0;
+
+        if (GUILayout.Button("-", GUILayout.Width(m_StepButtonWidth)))
+        {
+            _direction = -1;
+        }
+
+        if (GUILayout.Button("+", GUILayout.Width(m_StepButtonWidth)))
+        {
+            _direction = 1;
+        }
+
+        return _direction;
     }
 
     public static void DrawLabel(string i_Label)
